Opening the "Change simulators properties" step fetches every simulator's network speed one after another. The cancellation token passed to Start is ignored, so backing out of the step still waits for every simulator. If one simulator fails to answer, the exception escapes Start and the remaining simulators are never read. Start also never works out whether Next should be enabled.

The speeds should be fetched for all simulators at once, and waiting should stop when the step is cancelled. A failure on one simulator should be logged without stopping the others. When fetching ends, Next should reflect the state of all simulators.

Start logs one line and then walks the manikins list, calling RetrieveNetworkSpeed on each in turn. After that it sets IsNextApply to true. The CancellationToken parameter is never read. The comments in the file already admit both of these things. The first says speeds are fetched one simulator at a time and the token is not consulted. The second says IsReadyForNext is not set in Start, so it keeps whatever value it had until some simulator property changes.

Fetching a network speed is a network round trip to a simulator, so the total time grows with the number of simulators. The loop has no try around the call. If the first of several simulators throws, Start ends there, the others are never queried, and IsNextApply is never set. For a step whose purpose is editing several simulators at once, that is the weakest part of the class.

My plan is to start one task per manikin with Task.Run. Start then waits for all of them with Task.WaitAll and passes the same cancellation token. The token is also checked before each task is launched, so a step that is already cancelled launches nothing more. If cancellation arrives during the wait, WaitAll throws OperationCanceledException. I catch it and log that the retrieval was cancelled. Retrievals that are already running finish in the background, because RetrieveNetworkSpeed has no way to accept the token. That is the most the present Manikin API allows.

I also considered keeping the sequential loop and only checking the token between iterations. That would honour cancellation, but it leaves the wait as the sum of all round trips, and a single slow simulator would still block the others. Running the fetches in parallel fixes both problems. It needs nothing beyond System.Threading.Tasks and System, so those two imports join the existing System.Threading one.

Failures are handled per simulator. Each task wraps the RetrieveNetworkSpeed call in a try that catches Exception and logs the message through Log.Info. I use Log.Info because it is the only logging call the file already makes. I also considered letting WaitAll collect the failures and rethrow them. That would change the exception a caller sees from the original one to an AggregateException. It would also make one unreachable simulator hide the speeds of all the reachable ones. Catching inside each task means the only way WaitAll can still throw an AggregateException is a task that was cancelled before it ran, for example when the token fires after the task was created but before it started. I catch that case as well and treat it as cancellation. This is a behaviour change that callers will notice: Start no longer throws when a simulator cannot be reached. The task statement says so.

The parallel fetch creates a new problem in the change handler. Each Manikin's PropertyChanged is wired to Manikin_PropertyChanged, and that handler rescans the whole list and writes IsReadyForNext. RetrieveNetworkSpeed probably raises PropertyChanged when it stores a new speed. With several tasks running, several pool threads could run the rescan at the same moment and write IsReadyForNext in an unpredictable order. A thread that read an older state could finish last and overwrite a newer result. I move the rescan into a private UpdateReadyForNext method and guard it with a lock on a private readonly object. The event handler just calls UpdateReadyForNext. The evaluation rule is unchanged: a name or speed change anywhere, and every name valid. I keep the existing comments about re-evaluating all simulators and the worked example, and reword the first one because the rescan no longer sits inside the handler itself.

The lock covers both the scan and the assignment. Each evaluation therefore reads every manikin and writes its result without another evaluation interleaving. IsReadyForNext probably raises its own PropertyChanged through the base class. A WPF binding to a plain scalar property marshals that notification to the UI thread, so raising it from a pool thread is probably safe. Start itself takes a CancellationToken, which suggests the wizard already runs it off the UI thread, but that still has to be checked. Handlers on the UI side do not call back into this view model, so holding the lock while the notification is raised should not deadlock.

Start now calls UpdateReadyForNext after the wait, just before setting IsNextApply. That replaces the old guarantee, which depended on PropertyChanged happening to fire, with an explicit one. Whatever the fetch did or did not change, Next reflects all simulators when Start returns. This runs on the cancelled path too, so the step never keeps a stale readiness value. IsNextApply is still set to true on every path. The state machine constructs the view model with IsNextApply already true, so nothing there changes.

Here is a concrete case with two simulators where the first one's RetrieveNetworkSpeed throws. Today the exception leaves Start, the second simulator is never asked, and IsNextApply is not assigned in Start. After the change, the first failure is logged as "Could not retrieve network speed from a simulator: " followed by the exception message. The second speed is fetched, UpdateReadyForNext runs, and IsNextApply becomes true.

A second case: the token is already cancelled when Start begins. Today every simulator is still queried one by one. After the change, the loop breaks before launching any task, and WaitAll receives an empty array and the cancelled token. The OperationCanceledException is caught and "Retrieving network speed from simulators cancelled" is logged. Readiness is re-evaluated over the unchanged manikins, so with no pending changes IsReadyForNext comes out false.

The comments that this work makes false need mending. The header note at the top says Start fetches each simulator's speed and sets IsNextApply. It should now mention the parallel fetch, stopping on cancellation, carrying on past a failure, and the re-evaluation of Next. The two comments inside Start about sequential fetching and the unset IsReadyForNext are replaced by comments that describe the new waiting and re-evaluation. The constructor, the Manikins property and the Title and HasShowAdvancedSettings overrides stay as they are. The state machine reads Manikins to build the apply step, and it gets the same list in the same order.

A test should pin down the following. A manikin whose retrieval throws does not stop the others from being retrieved, and it does not make Start throw. A token cancelled before Start means no retrieval is launched, and Start still returns with IsNextApply true. After Start, IsReadyForNext equals the rule applied to the final state of all manikins. Another test should fire PropertyChanged from several threads at once and check that the final IsReadyForNext matches a fresh evaluation.

@@ -2,8 +2,11 @@
  * Builds one Manikin per entry of the name-to-address list and shows them through Manikins. Each
  * Manikin's PropertyChanged is wired to a handler that rescans the whole list on every change.
  * Next stays enabled only while at least one simulator has a pending change and every name is
- * valid. Start fetches each simulator's current network speed and sets IsNextApply.
+ * valid. Start fetches the current network speed of all simulators in parallel, stops waiting
+ * when cancelled, keeps going when one simulator fails, then re-evaluates Next and sets
+ * IsNextApply.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
@@ -12,6 +15,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Linq.Expressions;
 
 namespace JaltaVik
@@ -22,6 +26,7 @@
   class ManikinOptionsViewModel : WizardStep
   {
     private List<Manikin> manikins;
+    private readonly object readyLock = new object();
     #region Override Wizard Step properties
     public override bool HasShowAdvancedSettings
     {
@@ -79,45 +84,95 @@
     /// <param name="e"></param>
     private void Manikin_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // The handler ignores sender and e and re-evaluates all simulators, so a change to one can
-      // disable Next because of another.
-      bool nameChanged = false;
-      bool isNetworkSpeedChanged = false;
-      bool isValid = true;
-      foreach (Manikin manikin in manikins)
+      UpdateReadyForNext();
+    }
+
+    /// <summary>
+    /// Re-evaluate all manikins and enable Next only if at least one has a pending change and all names are valid
+    /// </summary>
+    private void UpdateReadyForNext()
+    {
+      // Ignores which simulator changed and re-evaluates all of them, so a change to one can
+      // disable Next because of another. Locked because network speeds are retrieved in parallel,
+      // so several simulators can report changes at the same time.
+      lock (readyLock)
       {
-        if (manikin.IsNameChanged)
+        bool nameChanged = false;
+        bool isNetworkSpeedChanged = false;
+        bool isValid = true;
+        foreach (Manikin manikin in manikins)
         {
-          nameChanged = true;
-        }
-        if (!manikin.IsNameValid)
-        {
-          isValid = false;
+          if (manikin.IsNameChanged)
+          {
+            nameChanged = true;
+          }
+          if (!manikin.IsNameValid)
+          {
+            isValid = false;
+          }
+
+          if (manikin.IsNetworkSpeedChanged)
+          {
+            isNetworkSpeedChanged = true;
+          }
         }
 
-        if (manikin.IsNetworkSpeedChanged)
-        {
-          isNetworkSpeedChanged = true;
-        }
+        // Example: one simulator with a changed name and another with an invalid name gives true &&
+        // false, so Next stays disabled.
+        IsReadyForNext = (nameChanged || isNetworkSpeedChanged) && isValid;
       }
-
-      // Example: one simulator with a changed name and another with an invalid name gives true &&
-      // false, so Next stays disabled.
-      IsReadyForNext = (nameChanged || isNetworkSpeedChanged) && isValid;
     }
 
     public override void Start(CancellationToken cancellationToken)
     {
       // retrieve all network speeds
       Log.Info("Retrieving network speed from simulators");
+      List<Task> retrievals = new List<Task>();
       foreach (Manikin manikin in manikins)
       {
-        // Speeds are fetched one simulator at a time, and the cancellation token is not consulted.
-        manikin.RetrieveNetworkSpeed();
+        if (cancellationToken.IsCancellationRequested)
+        {
+          break;
+        }
+        retrievals.Add(RetrieveNetworkSpeedAsync(manikin, cancellationToken));
       }
 
-      // IsReadyForNext is not set here, so it stays as it was until a simulator property changes.
+      try
+      {
+        // Waiting stops as soon as the token is cancelled; retrievals already running finish in the background.
+        Task.WaitAll(retrievals.ToArray(), cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        Log.Info("Retrieving network speed from simulators cancelled");
+      }
+      catch (AggregateException)
+      {
+        // Only cancelled retrievals end up here, failures are handled per simulator
+        Log.Info("Retrieving network speed from simulators cancelled");
+      }
+
+      // Re-evaluate once the speeds are in, so Next reflects all simulators when Start returns
+      UpdateReadyForNext();
       IsNextApply = true;
+    }
+
+    /// <summary>
+    /// Retrieve the network speed of one manikin on the thread pool. A failure is logged so the other manikins are still retrieved
+    /// </summary>
+    private Task RetrieveNetworkSpeedAsync(Manikin manikin, CancellationToken cancellationToken)
+    {
+      return Task.Run(() =>
+      {
+        try
+        {
+          manikin.RetrieveNetworkSpeed();
+        }
+        catch (Exception ex)
+        {
+          Log.Info("Could not retrieve network speed from a simulator: " + ex.Message);
+        }
+      }, cancellationToken);
     }
 
   }
